Parameter and identity names such as "Desc", "BitPos" and "Type" are terse, and what they stand for is written only in source comments, if anywhere. Code that wants to show a name to a user, say as a column header, has to show the raw name or keep its own list of texts. Please let callers ask this class for a readable English text for any parameter or identity name. The two names that share "Type" get one common text. Anything without a text of its own comes back unchanged. The existing names and values must stay as they are.

The class is a plain set of string constants, and the meaning of each short name lives only in the comment above it. "Type stands for Default Data Type" is useful to someone reading the source, but a running program cannot get at it. PARAMETER_DESCRIPTION yields "Desc" and PARAMETER_BITPOSITION yields "BitPos", and that is all a caller receives. The company image name, "CompanyLogo", has no comment either, so there the meaning rests on the name alone.

The need is therefore one lookup from a name to a text fit for a person to read. It belongs in this class because the names are defined here, and whoever adds a new one is already in the right place to give it a text. If each screen kept its own list, the lists would probably drift apart, and one screen could call the same attribute something different from the next.

I add a public static method, GetDisplayText, which takes a name and returns its text. Inside it is a switch whose labels are the constants themselves, not repeated literals. If the value of a constant ever changes, the label follows it, and no second copy of the string is left behind to go stale.

A dictionary is the obvious alternative, but the constants contain a trap for it. PARAMETER_DEFAULT_DATA_TYPE and PARAMETER_DATATYPE both equal "Type". Listing both in a dictionary initializer compiles and then throws on the duplicate key when the class is first initialised, which would break the lookup for every name. With a switch, a second label of the same value is a compile error, so the mistake cannot leave the developer's machine. The switch also needs no static state and no extra using directive.

The shared value also decides the wording. Once the constant has become the string "Type", nothing remains to tell which of the two names the caller used, so there can be only one answer. "Default Data Type" would be wrong for a caller who means the plain data type, whereas "Data Type" is true for both. I use that, label the case with PARAMETER_DEFAULT_DATA_TYPE, and note beside it that the other constant lands there too. The comments on both constants now say so, since otherwise the first would seem to promise a different text from the one returned.

Another route is to attach a description attribute to each constant and read it by reflection. That keeps text and name side by side, which is attractive, but constants are inlined as bare strings at the call site. The method would have to search the fields for a matching value, and for "Type" it would find two. That is more machinery and brings back the same ambiguity, so I stay with the switch.

Some names need no case. "Id" and "Configuration" already read as words, and a case that returned its own label would be noise. The default branch returns the name it was given, which covers these and also anything the class has never heard of. For a header that is the kindest fallback: the user sees the raw name, just as happens when a caller prints the constant directly, and not an empty cell or an exception. The names that are neither parameter nor identity names fall under the same rule, and the method's comment says that all other names come back as they are.

Taking "Desc" as an example, a caller today has only the constant's value and can print "Desc". With the new method, GetDisplayText(PARAMETER_DESCRIPTION) gives "Description". Likewise "BitPos" becomes "Bit Position", and "Type" becomes "Data Type" whichever of its two constants is passed. "Id" goes in and comes out as "Id".

Two edge cases deserve a thought. The switch compares strings exactly, so "desc" in lower case matches nothing and is returned as "desc". That suits names used in XML, where case matters, and a looser match could hide a misspelt name. A null argument matches no label either, reaches the default branch and comes back as null. I add no special handling for it, because returning the argument unchanged is already the documented rule.

The texts are for display only. None of them may be written back as an attribute or element name, because files would then carry "Description" where "Desc" is expected. Keeping the constants exactly as they stand and offering the text through a separate method makes that separation clear. The texts are fixed English; if the program is translated elsewhere, that still has to be checked, and this method would then be the single place to connect it.

A few comments move along with this. The class summary speaks only of defining names, which is no longer the whole story, so it now mentions the readable text as well. "The is selected" above PARAMETER_SELECTED_XMLNODE explains nothing, and the BitPos comment does not tie the short form to its meaning. Both now use the "stands for" wording that the comment on Type already has, so a reader can compare the comment with the text returned at run time.

A test should pin down "Desc" giving "Description" and both "Type" constants giving the same "Data Type", as that pair is the easiest to break by accident. It should also check that "Id", an unknown string and null each come back unchanged, and that "IsSelected" gives "Selected". One identity name, for instance "CompanyLogo" giving "Company Logo", shows that the second group is covered. A further check that walks every IDENTITY_ constant and expects an answer different from the raw value would catch an identity name added later without a text.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// This class defines the Parameter names used in the buffer class.
+    /// This class defines the Parameter names used in the buffer class, and gives the
+    /// readable text for the parameter and identity names.
     /// </summary>
     public class ParameterBufferConstants
     {
@@ -13,7 +14,8 @@
         public const string PARAMETER_ID = "Id";
 
         /// <summary>
-        /// Type stands for Default Data Type
+        /// Type stands for Default Data Type. Its display text is the shorter "Data Type",
+        /// because PARAMETER_DATATYPE has the same value.
         /// </summary>
         public const string PARAMETER_DEFAULT_DATA_TYPE = "Type";
 
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Has the same value as PARAMETER_DEFAULT_DATA_TYPE, so both names read the same
-        /// attribute.
+        /// attribute and GetDisplayText gives the same text for them.
         /// </summary>
         public const string PARAMETER_DATATYPE = "Type";
 
@@ -99,7 +101,7 @@
         public const string PARAMETER_MODIFIED = "Modified";
 
         /// <summary>
-        /// The bit position
+        /// BitPos stands for Bit Position
         /// </summary>
         public const string PARAMETER_BITPOSITION = "BitPos";
 
@@ -114,7 +116,7 @@
         public const string CONFIGURATION_XMLNODE = "Configuration";
 
         /// <summary>
-        /// The is selected
+        /// IsSelected stands for Whether it is selected or not
         /// </summary>
         public const string PARAMETER_SELECTED_XMLNODE = "IsSelected";
 
@@ -193,6 +195,75 @@
         
         public const string IDENTITY_DDXMLCOMPANYIMAGE_XMLNODE = "CompanyLogo";
 
+        /// <summary>
+        /// Gets the readable text for a parameter or identity name. The text is for display
+        /// only. All other names, and names that already read as words, are returned as they are.
+        /// </summary>
+        /// <param name="name">The name to look up; upper and lower case matter.</param>
+        /// <returns>The readable text, or the given name if it has no text of its own.</returns>
+        public static string GetDisplayText(string name)
+        {
+            switch (name)
+            {
+                case PARAMETER_DEFAULT_DATA_TYPE: // PARAMETER_DATATYPE has the same value
+                    return "Data Type";
+                case PARAMETER_ALLOWED_VALS:
+                    return "Allowed Values";
+                case PARAMETER_ISEDITABLE:
+                    return "Editable";
+                case PARAMETER_UNIT_SCALING:
+                    return "Scale and Quantity";
+                case PARAMETER_MINRANGE:
+                    return "Minimum Range";
+                case PARAMETER_MAXRANGE:
+                    return "Maximum Range";
+                case PARAMETER_DEFAULT_VALUE:
+                    return "Default Value";
+                case PARAMETER_CURRENT_VALUE:
+                    return "Current Value";
+                case PARAMETER_ACCESS_TYPE:
+                    return "Access Type";
+                case PARAMETER_ADDRESS:
+                    return "Address";
+                case PARAMETER_DESCRIPTION:
+                    return "Description";
+                case PARAMETER_BITPOSITION:
+                    return "Bit Position";
+                case PARAMETER_XMLNODE:
+                    return "Parameter";
+                case PARAMETER_SELECTED_XMLNODE:
+                    return "Selected";
+                case PARAMETER_PARAMETER_GROUP_XMLNODE:
+                    return "Parameter Group";
+                case PARAMETER_USERLABEL:
+                    return "User Label";
+                case IDENTITY_PRODUCTNAME_XMLNODE:
+                    return "Product Name";
+                case IDENTITY_PRODUCTID_XMLNODE:
+                    return "Product ID";
+                case IDENTITY_VENDORNAME_XMLNODE:
+                    return "Vendor Name";
+                case IDENTITY_PRODUCTFAMILY_XMLNODE:
+                    return "Product Family";
+                case IDENTITY_DEVICEFAMILY_XMLNODE:
+                    return "Device Family";
+                case IDENTITY_PRODUCT_VERSION_XMLNODE:
+                    return "Product Version";
+                case IDENTITY_DDXMLFILE_XMLNODE:
+                    return "DDXML File Path";
+                case IDENTITY_DDXMLLARGEIMAGE_XMLNODE:
+                    return "Large Image";
+                case IDENTITY_DDXMLCAPPIMAGE_XMLNODE:
+                    return "CAPP Logo";
+                case IDENTITY_DDXMLSMALLIMAGE_XMLNODE:
+                    return "Small Image";
+                case IDENTITY_DDXMLCOMPANYIMAGE_XMLNODE:
+                    return "Company Logo";
+                default:
+                    return name;
+            }
+        }
+
        
     }
 }
